The lose path is covered only for a single loss. The tests check that losing shows the lose screen and, 3 s later, the paid continue. They check that one continue costs gems and revives the team, that too few gems are refused, and that surrender goes home. Nothing checks that a revived team actually fights on against the enemies it lost to. Nothing checks that a second loss offers the continue again and charges again until the gems run out, or that surrendering costs nothing. These are the paths a paying player hits, so they need coverage.

Today the lose path rests on one helper, `LoseTheBattle`. It starts the battle on map 3,4,5,5, where a level 1 team meets level 59 enemies, and presses `Button_AutoAttack`. It then waits up to 40 rounds of two seconds for `Container_Lose`. It asserts that `panel_paidContinue` is still hidden, waits four seconds more, and asserts that the panel is shown and no ally is left. Three tests build on it: the paid revive, the refusal for too few gems, and surrender.

The helper mixes two jobs. One is starting the battle. The other is playing on until the team is down. Because `StartBattle` is inside it, nothing can reuse the second job after a revive: calling it again would load a new battle rather than continue the one in progress. That is why no test goes past the first continue.

The first continue's effects are also checked only inline, inside `LosingOffersThePaidContinueWhichTakesHardCurrencyAndRevivesTheTeam`. Those checks are:
- the lose screen and the continue panel closed,
- the gauge container shown again,
- four allies back, each at `HP_Capacity` and above zero.

Any new test that revives would have to repeat that block.

I will split the helper. `LoseTheBattle` keeps its name and its meaning for the three existing tests: start 3,4,5,5, then play to the lose screen. The playing part becomes its own helper. It turns auto attack on, loops for the lose screen, and makes the same four assertions as before about the lose container, the delayed continue panel and the empty ally list. A second helper takes the continue: it presses `ReviveButton`, waits 0.5 s and makes every assertion the existing revive test makes about screens, gauge and team. The existing test then calls that helper and keeps its own two currency assertions. No check is dropped; they are only moved, and their order changes, which does not matter.

Auto attack needs care once a battle is played a second time. The old helper pressed `Button_AutoAttack` unconditionally. That is right at the start of a battle, since the first test shows the press leaves `bAutoAttack` true. After a revive, though, the flag is probably still on. If the press toggles the flag, pressing again would switch auto attack off, and the revived team would stand waiting for a drag that never comes. So a small helper presses the button only when `Interpreter_Battle.bAutoAttack` is false, and then asserts that it is true. At the start of a battle this behaves exactly as the old press did. After a revive it either leaves the flag alone or turns it back on. The pause test and the first test keep their own unconditional press, because for them it is always the start of a battle.

The first new test checks that the revived team fights on.
- After `LoseTheBattle`, it records every enemy's health the way the pause test does, with `Units("Enemy").ConvertAll(Health).ToArray()`.
- It asserts that the array is not empty. The team lost, so enemies remain; an empty array would make the later comparison meaningless.
- After the revive it asserts that the array is unchanged. The continue heals the team only and must not reset or heal the enemies.
- It makes sure auto attack is on, waits ten seconds and asserts that the array now differs.

A level 1 team deals little damage against level 59 enemies, but any hit lowers a health value. If an enemy dies, the array gets shorter, which also counts as a difference. The bound is ten seconds, the same as the pause test uses to show that resuming moves the fight on.

The second new test drives the continue through repeated losses. After the first loss it uses the same server set-up as the refusal test: it takes `Server()` and `Stored()`, sets `hardCurrency` and `hardCurrencyFree`, and calls `Save`. This time both are set to exactly twice `GameServer.PaidContinuePrice`.

The test then walks a fixed sequence. With P for the price, the stored hard currency starts at 2P:
- First revive: 2P drops to P.
- Second loss, through the play-on helper: the lose screen comes, the continue panel appears after the delay and no ally remains.
- Second revive: the currency goes to 0.
- Third loss: pressing `ReviveButton` must show "NOT ENOUGH GEMS" in the `show MsgBox` output, leave the stored currency at 0, keep `panel_paidContinue` shown and bring back no ally.

Those closing assertions mirror the existing refusal test exactly. The only difference is that the player reached zero gems by paying, not by having the server set to a price minus one.

The test pins down three things the current tests cannot:
- the continue is offered again after a revived team loses,
- each continue is charged separately rather than once per battle,
- the refusal follows naturally once the paid-for continues are used up.

If the server charged only the first continue, the second assertion would read P instead of 0. If the client offered the panel only once, the second play-on helper call would fail on `panel_paidContinue.activeSelf`.

Surrender also gets a sharper check. `SurrenderGoesHome` reads the stored hard currency after the loss and asserts it is the same after `SurrenderButton`, along with the existing `HomeMenu` check. Surrendering should never take gems; only the revive should. This guards against the charge being tied to leaving the lose screen rather than to the revive itself.

I also considered reviving by calling the revive method on `Manager_Battle` directly. That would skip the button, and the point of these tests is to press what the player presses. I likewise considered asserting `player.GetHardCurrency()` after every revive in the repeated-loss test. The client probably caches the value from its own login, which the direct server save in that test bypasses, exactly as in the refusal test. So the new test relies on the stored value, and the client-side check stays in the single-revive test, where the cache and the server start out together.

A few edge cases remain:
- The play-on helper asserts `Assert.Empty(Units("Ally"))` after each loss. A revived team that somehow kept a survivor would not count as lost, and the test would rightly fail.
- The four-second wait for the panel assumes the 3 s delay applies to every loss, not just the first. That is what a player would expect, and the second call makes it a checked fact.
- Each loss is bounded at 40 rounds of two seconds, as today, so a revived team that never loses fails at the lose-screen assertion rather than hanging.

The file's opening comment lists the lose screen and its paid continue among the things played. I extend it to say that the revived team fights on and that the continue is offered again at each loss, so the summary still matches the tests beneath it.

@@ -5,7 +5,8 @@
 
 // The battle as the start runs it: a new player logs in, opens the maps with the debug tool, starts a map's battle with a
 // helper as the quest screen does (InitiliaseMap loads the map's battle level) and plays it: auto attack to the win screen,
-// an ally dragged onto an enemy, a gauge skill dragged onto the enemies, pause, the lose screen and its paid continue.
+// an ally dragged onto an enemy, a gauge skill dragged onto the enemies, pause, the lose screen and its paid continue, which
+// the revived team fights on from and which is offered, and paid, again each time the battle is lost.
 [Collection("PlayerLoop")]
 public class BattleTests : GameTest
 {
@@ -285,7 +286,24 @@
 	void LoseTheBattle()
 	{
 		StartBattle("3,4,5,5");
-		Run("press Button_AutoAttack Battle_ButtonMenu_Pressed");
+		PlayOnToTheLoseScreen();
+	}
+
+	// Auto attack on, pressed only when it is off: a revived team may still have it on, and a press must not turn it off.
+	void AutoAttack()
+	{
+		if (!Manager().GetComponent<Interpreter_Battle>().bAutoAttack)
+		{
+			Run("press Button_AutoAttack Battle_ButtonMenu_Pressed");
+		}
+		Assert.True(Manager().GetComponent<Interpreter_Battle>().bAutoAttack);
+	}
+
+	// The team fights on by auto attack until it is down: the lose screen, then the paid continue after 3 s. A revived
+	// team goes on against the same enemies, so this loses the battle again.
+	void PlayOnToTheLoseScreen()
+	{
+		AutoAttack();
 		Manager_Battle manager = Manager().GetComponent<Manager_Battle>();
 		for (int i = 0; i < 40 && !manager.Container_Lose.activeSelf; i++)
 		{
@@ -298,17 +316,11 @@
 		Assert.Empty(Units("Ally"));
 	}
 
-	[Fact]
-	public void LosingOffersThePaidContinueWhichTakesHardCurrencyAndRevivesTheTeam()
-	{
-		LoseTheBattle();
-		int hardCurrency = Stored().cPlayer.hardCurrency;
-
+	// The paid continue taken: the lose screen closes, the gauge is back and the whole team stands at full health.
+	void Revive()
+	{
 		Run("press ReviveButton", "wait 0.5");
-
 		Manager_Battle manager = Manager().GetComponent<Manager_Battle>();
-		Assert.Equal(hardCurrency - GameServer.PaidContinuePrice, Stored().cPlayer.hardCurrency);
-		Assert.Equal(Stored().cPlayer.hardCurrency, player.GetHardCurrency());
 		Assert.False(manager.Container_Lose.activeSelf);
 		Assert.False(manager.panel_paidContinue.activeSelf);
 		Assert.True(manager.Container_Gauge.activeSelf);
@@ -318,6 +330,34 @@
 	}
 
 	[Fact]
+	public void LosingOffersThePaidContinueWhichTakesHardCurrencyAndRevivesTheTeam()
+	{
+		LoseTheBattle();
+		int hardCurrency = Stored().cPlayer.hardCurrency;
+
+		Revive();
+
+		Assert.Equal(hardCurrency - GameServer.PaidContinuePrice, Stored().cPlayer.hardCurrency);
+		Assert.Equal(Stored().cPlayer.hardCurrency, player.GetHardCurrency());
+	}
+
+	[Fact]
+	public void TheRevivedTeamFightsOnAgainstTheEnemiesItLostTo()
+	{
+		LoseTheBattle();
+		float[] health = Units("Enemy").ConvertAll(Health).ToArray();
+		Assert.NotEmpty(health);
+
+		Revive();
+		// The continue heals the team only: the enemies stand as the team left them.
+		Assert.Equal(health, Units("Enemy").ConvertAll(Health).ToArray());
+
+		AutoAttack();
+		Run("wait 10");
+		Assert.NotEqual(health, Units("Enemy").ConvertAll(Health).ToArray());
+	}
+
+	[Fact]
 	public void PaidContinueWithoutEnoughHardCurrencyTakesNothingAndSaysSo()
 	{
 		LoseTheBattle();
@@ -336,11 +376,40 @@
 	}
 
 	[Fact]
+	public void EachLossOffersThePaidContinueAgainAndEachContinueIsPaidUntilTheGemsRunOut()
+	{
+		LoseTheBattle();
+		// Gems for two continues and no more.
+		GameServer server = Server();
+		ServerPlayer stored = Stored();
+		stored.cPlayer.hardCurrency = 2 * GameServer.PaidContinuePrice;
+		stored.cPlayer.hardCurrencyFree = 2 * GameServer.PaidContinuePrice;
+		server.Save(stored);
+
+		Revive();
+		Assert.Equal(GameServer.PaidContinuePrice, Stored().cPlayer.hardCurrency);
+		PlayOnToTheLoseScreen();
+		Revive();
+		Assert.Equal(0, Stored().cPlayer.hardCurrency);
+		PlayOnToTheLoseScreen();
+
+		string output = Run("press ReviveButton", "wait 2", "show MsgBox");
+
+		Assert.Equal(0, Stored().cPlayer.hardCurrency);
+		Assert.Contains("NOT ENOUGH GEMS", output);
+		Assert.True(Manager().GetComponent<Manager_Battle>().panel_paidContinue.activeSelf);
+		Assert.Empty(Units("Ally"));
+	}
+
+	[Fact]
 	public void SurrenderGoesHome()
 	{
 		LoseTheBattle();
+		int hardCurrency = Stored().cPlayer.hardCurrency;
 		Run("press SurrenderButton", "wait 2");
 		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		// Only the revive is paid: giving up takes nothing.
+		Assert.Equal(hardCurrency, Stored().cPlayer.hardCurrency);
 	}
 
 	[Fact]
